The entity list load and the invoice list load each spell out, field by field, how a page's status and iterator details reach the returned result, and again how a failed connection is reported. Both loads follow the same rules, but a status field added or corrected in one can easily be missed in the other, and callers would then get different failure details depending on which list they asked for. Each rule should be stated once and shared by both loads. Returned values, the two fallback messages and the closing of the connection must stay exactly as they are.

Both paged loads do the same bookkeeping at two moments. After a page is parsed, they take `iResult` and assign `success`, `errorMsg`, `StatusCode`, `StatusMessage`, `StatusSeverity`, `iteratorId` and `iteratorRemainingCount` onto `result`. When the connection cannot be opened, they take `res`, assign the first five of those, set `IsConnectionError` to true and supply a fixed message if `GetMessage()` comes back empty. Each sequence is written out once for entities and once for invoices.

Nothing is wrong with the values today. The seven page assignments match between the two loads, and the connection-failure blocks differ only in the text of the fallback message. The weakness is that nothing keeps them matched. If another status field has to travel with a page, somebody must remember both copies, and a forgotten assignment compiles without complaint and simply leaves a default value in the result.

I want one private helper per moment. The first takes the result and the parsed page and performs the seven assignments. The second takes the result, the outcome of opening the connection and the fallback message, because that message is the only real difference between the two failure blocks. Each call site then becomes one line that says what is happening, and the existing comments above those sites still describe the behaviour correctly.

A single helper for both moments is tempting, since five assignments are common to them, but the rules are not the same. The page copy carries the iterator ID and remaining count and never touches `IsConnectionError`; the failure copy forces that flag to true and has no iterator details to carry. The sources are also declared differently: `iResult` is a `QBObjectResults`, while the entity load's open outcome is a `QBResults`. Those types are probably related, but I would rather not lean on that, so two helpers with exactly the declared types are the safer shape.

I also considered merging more of the paging code. One load parses through `Parse_XML_Response` with an XML parser delegate and collects strings, while the other goes through `Parse_Response` and builds a dictionary of invoices. Folding those together would need type parameters and callbacks for a modest gain, and it would put the order of iterator handling at risk. The status copying is the part that is identical, so I stop there.

`GenericObject` must stay out of the page helper. What a page carries there is only that page's items, which the loads merge into `dbItems` themselves. If the helper copied it across, a result could end up holding a single page's list before the whole load has finished. I will say so in the helper's comment, because leaving the field out could otherwise look like an oversight to someone completing the list of fields.

Take an entity load whose first page parses successfully with iterator ID "A1" and a remaining count of 150, followed by a page reporting 50. Under the present lines `result.iteratorRemainingCount` becomes 150 and then 50, with the other fields overwritten each time. Under the new lines the helper makes the same assignments on the same object, so the sequence is again 150 and then 50. If the second page instead fails with its own status code and message, those replace the first page's values in both versions, and the test of `iResult.success` that follows still reads the page itself.

For the connection case, suppose the open fails and `GetMessage()` on the populated result is empty. Today the entity load returns "No entity data returned" and the invoice load returns "No invoice data returned", both with `IsConnectionError` true. Passing those same strings to the helper gives the same two outcomes. If the open reports an `errorMsg` of "File is locked" and `GetMessage()` reflects it, as it probably does, neither fallback applies and the reported text survives. I keep the flag assignment ahead of the `GetMessage()` call, as it is now, in case the message depends on it.

The helpers change the object they are handed, which relies on `QBObjectResults` being a class. That is almost certainly so, but it is worth confirming, since a value type would silently lose the assignments. Closing the connection stays at the call sites: the entity load also sets `iteratorDone` right after closing, and the invoice load goes straight on to return. The helpers can be private and static because they use nothing beyond their arguments. Public signatures do not move, so the customer-name lookup that calls `Load_EntityListFromXML` elsewhere in this class keeps compiling and receives the same result.

A test should pin down that all seven page fields arrive, that a later page overwrites an earlier one, and that `GenericObject` is not taken from a page. For a failed open it should check the copied status, the connection flag, each load's own fallback text, and that a message already reported is not replaced.

@@ -164,13 +164,7 @@
                                                                 new VeldeDex.QBXMLConnection.ClassXMLParser(this.EntityListXMLParser), "");
                         // Each page's status and iterator details overwrite the previous ones, so
                         // the returned status reflects the last page parsed.
-                        result.success = iResult.success;
-                        result.errorMsg = iResult.errorMsg;
-                        result.StatusCode = iResult.StatusCode;
-                        result.StatusMessage = iResult.StatusMessage;
-                        result.StatusSeverity = iResult.StatusSeverity;
-                        result.iteratorId = iResult.iteratorId;
-                        result.iteratorRemainingCount = iResult.iteratorRemainingCount;
+                        ApplyPageStatus(result, iResult);
                         if (iResult.success)
                         {
                             List<string> dbEntity = iResult.GenericObject as List<string>;
@@ -242,20 +236,44 @@
                 // Connection failure: the open result's status is copied and IsConnectionError set
                 // so callers can tell it apart from a query failure; a fixed message is used when
                 // none was reported.
-                result.success = res.success;
-                result.errorMsg = res.errorMsg;
-                result.StatusCode = res.StatusCode;
-                result.StatusMessage = res.StatusMessage;
-                result.StatusSeverity = res.StatusSeverity;
-                result.IsConnectionError = true;
-                if (string.IsNullOrEmpty(result.GetMessage()))
-                {
-                    result.errorMsg = "No entity data returned";
-                }
+                ApplyConnectionFailure(result, res, "No entity data returned");
                 connect.CloseConnection();
                 connect.iteratorDone = true;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Copies a parsed page's status and iterator details onto the result of a paged load.
+        /// GenericObject is left out on purpose: it holds only that page's items.
+        /// </summary>
+        private static void ApplyPageStatus(VeldeDex.QBObjectResults result, VeldeDex.QBObjectResults page)
+        {
+            result.success = page.success;
+            result.errorMsg = page.errorMsg;
+            result.StatusCode = page.StatusCode;
+            result.StatusMessage = page.StatusMessage;
+            result.StatusSeverity = page.StatusSeverity;
+            result.iteratorId = page.iteratorId;
+            result.iteratorRemainingCount = page.iteratorRemainingCount;
+        }
+
+        /// <summary>
+        /// Copies the status of a failed open onto the result of a paged load and marks it as a
+        /// connection error, using fallbackMessage when the open reported no message.
+        /// </summary>
+        private static void ApplyConnectionFailure(VeldeDex.QBObjectResults result, VeldeDex.QBResults openResult, string fallbackMessage)
+        {
+            result.success = openResult.success;
+            result.errorMsg = openResult.errorMsg;
+            result.StatusCode = openResult.StatusCode;
+            result.StatusMessage = openResult.StatusMessage;
+            result.StatusSeverity = openResult.StatusSeverity;
+            result.IsConnectionError = true;
+            if (string.IsNullOrEmpty(result.GetMessage()))
+            {
+                result.errorMsg = fallbackMessage;
+            }
         }
 
         /// <summary>
@@ -618,13 +636,7 @@
                         // name and number "1001" give "|1001".
                         VeldeDex.QBObjectResults iResult = Parse_Response(connect, ENResponseType.rtInvoiceQueryRs, new VeldeDex.ClassParser(InstanceClass.InvoiceListDetailsParser),
                                                        CustomerName + "|" + InvoiceNumber);
-                        result.success = iResult.success;
-                        result.errorMsg = iResult.errorMsg;
-                        result.StatusCode = iResult.StatusCode;
-                        result.StatusMessage = iResult.StatusMessage;
-                        result.StatusSeverity = iResult.StatusSeverity;
-                        result.iteratorId = iResult.iteratorId;
-                        result.iteratorRemainingCount = iResult.iteratorRemainingCount;
+                        ApplyPageStatus(result, iResult);
                         if (iResult.success)
                         {
                             // Each page's invoices are merged into dbItems by TxnID.
@@ -694,16 +706,7 @@
             {
                 // Connection failure keeps the open result's status, marks IsConnectionError and
                 // falls back to a fixed message when none was reported.
-                result.success = res.success;
-                result.errorMsg = res.errorMsg;
-                result.StatusCode = res.StatusCode;
-                result.StatusMessage = res.StatusMessage;
-                result.StatusSeverity = res.StatusSeverity;
-                result.IsConnectionError = true;
-                if (string.IsNullOrEmpty(result.GetMessage()))
-                {
-                    result.errorMsg = "No invoice data returned";
-                }
+                ApplyConnectionFailure(result, res, "No invoice data returned");
                 connect.CloseConnection();
             }
             return result;
